Muting a call only affects audio that is already flowing at that moment. If the user mutes while the call is still ringing, nothing happens and the microphone goes live once the call is answered. If a muted call has its media set up again, for example after a hold, the microphone is reconnected although the user never unmuted. Mute should be a lasting choice for that call: it holds from the moment it is made until it is reversed, whatever the media does in between. Incoming audio must keep playing, and every new call should start unmuted.

SetMute treats mute as a single action on whatever is connected right now. It walks the media of the call, picks the streams that are audio and active, and stops or starts the transmission from the capture device to each of them. The isMuted argument is then gone. Nothing in the object records that the user wants the microphone off.

OnCallMediaState is the other place that touches the microphone, and it decides without knowing about mute. For each active audio stream it starts the transmission to the playback device and then, unconditionally, the transmission from the capture device into the call. As long as that second step takes no account of an earlier choice, any media event can overrule the user.

The first failing case is muting early. Take a ringing call with one audio stream whose status is not yet active, and SetMute(true). Under the present lines the status comparison fails for that stream, so StopTransmit is never called and the method returns quietly. When the call is answered, the same stream becomes active, OnCallMediaState runs, and CaptureDevMedia.StartTransmit connects the microphone. The user pressed mute and is heard anyway.

The second case is a muted call whose media is renegotiated. SetMute(true) on an active stream does stop the capture side. If the media then goes inactive and comes back, which is what a hold followed by a resume looks like, OnCallMediaState runs again and starts the capture transmission as if the call were new. The mute control presumably still shows muted at that point, so the user has no hint that anything changed.

Both have the same cause, so I want one remedy: the call remembers the choice, and every path that connects the microphone consults it. SetMute stores the value before it looks at any media. With the early example the flag becomes true and the loop still finds nothing to stop, but when the stream becomes active the playback transmission starts and the capture transmission is skipped. In the renegotiation example the flag is still true when the event returns, so the outcome is the same. A later SetMute(false) clears the flag and connects the microphone to whatever is active.

I considered leaving this class alone and letting the service repeat its mute call after each media event. The service does forward its value through call?.SetMute(value), but the callback it hands over carries call state events, and a media change raises none of them. It would need a new kind of event, and the microphone would still be open between the connection and the repeated call. The class that opens the microphone is the right owner of the decision.

Another option is to let OnCallMediaState connect both directions as today and then mute again if the flag is set. That is less code, but it opens the microphone for a moment on every resume, which is exactly what the user asked not to happen. Not connecting at all is cleaner, and it avoids asking the library to stop a transmission that was only just started.

Threads deserve care. SetMute probably comes from the interface thread while OnCallMediaState is invoked by the library, probably on one of its worker threads. A plain check before connecting leaves a gap: the callback reads false, the user mutes, SetMute stops a transmission that does not exist yet, and then the callback starts it. So the connecting step reads the flag again afterwards and stops the transmission if mute arrived meanwhile. The field is volatile so that both threads see the current value.

I prefer that second read to a lock. Holding a lock of ours while calling into the native library, when the library may hold its own lock while calling us, is a classic way to deadlock. What the second read does not cover is a user who mutes and unmutes again inside the same tiny gap; the callback could then stop a microphone that should be on. Another press of the control repairs that, and I accept it over the risk of a frozen call.

The test for an active audio stream is written out twice today, with the same type check, null check, status check and typecast in both loops. Since the two methods now have to agree on which streams mute applies to, I want that rule in one place which returns the audio media or null for a given index. The loops themselves stay, so each stream is still handled in order. The two original copies fetch the media and its info in opposite order, but these are only lookups, so settling on one order should make no difference.

Error handling keeps its shape. SetMute still swallows a Java exception for each stream and goes on to the next one. What improves is the aftermath: if stopping or starting fails, the choice is already stored and is respected when the media next becomes active. Reading Info remains outside that try, so if it throws, for instance because the call has no native counterpart yet, the exception reaches the caller as it does now. In OnCallMediaState an exception from starting a transmission also still propagates, because the connecting step catches nothing itself.

The lifetime of the choice follows the object. The service constructs a new SipCall for an outgoing call and another for an incoming one, so a flag that starts as false gives every call an open microphone, as today. Carrying mute from one call to the next would be a different decision, and it would have to be made in the service. I want the constructor comment to say this, because someone reading about a remembered choice may wonder how far it reaches. The comments that promise two-way audio whenever media becomes active also have to change, since that no longer holds for a muted call.

One assumption needs checking on a device. I rely on a stream that went inactive coming back without its old capture connection, so that skipping the start is enough to keep it silent. If the user mutes during a hold, there is no active stream for SetMute to stop, and the result depends on the library having dropped the connection. I expect it does, since otherwise there would be little reason to reconnect in the callback, but a call that is held, muted and then resumed should be tried by hand.

Tests would need a stand-in for the audio devices or a real endpoint, so the sequences matter more than the harness. Muting before any media is active and then activating a stream must give playback without capture. Muting an active call, letting the media go away and return, and then unmuting must give capture only after the last step. Muting with two active audio streams must stop both, and a video stream must be left alone. Finally, a call that is never muted must connect both directions on every media event, because that is the ordinary case and it must not change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pjsua2 SIP call and turns native call events into the app's CallStateEventArgs,
- * delivered through the callback passed at construction. When call media becomes active, it
- * connects the call's audio both ways with the endpoint's sound devices. SetMute later cuts or
- * restores only the microphone direction. UnRegister destroys the whole pjsua library as well as
- * this call, so the endpoint cannot be used afterwards.
+ * delivered through the callback passed at construction. Each time call media becomes active, it
+ * connects the call's audio to the endpoint's playback device, and the endpoint's microphone to
+ * the call unless the call is muted. SetMute cuts or restores only the microphone direction. The
+ * choice belongs to this call, holds through later media changes and may be made before any media
+ * is active. UnRegister destroys the whole pjsua library as well as this call, so the endpoint
+ * cannot be used afterwards.
  */
 #nullable enable
 using Org.Pjsip.Pjsua2;
@@ -19,9 +21,13 @@
         private Endpoint? sipEndPoint;
         private Account account;
         private EventHandler<CallStateEventArgs> callStateChanged;
+        // The last choice passed to SetMute. It is volatile because SetMute and the media callback
+        // may run on different threads.
+        private volatile bool microphoneMuted;
 
         /// <summary>
-        /// call_id defaults to -1 and is passed on to the base Call unchanged.
+        /// call_id defaults to -1 and is passed on to the base Call unchanged. Every call starts
+        /// unmuted, whatever was chosen for an earlier one.
         /// </summary>
         public SipCall(Account account, Endpoint endpoint , EventHandler<CallStateEventArgs> callStateChanged, int call_id = -1) : base(account, call_id)
         {
@@ -49,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the audio media of the stream at the given index, or null when that stream is
+        /// not audio or is not active.
+        /// </summary>
+        private AudioMedia? GetActiveAudioMedia(CallInfo callInfo, int index)
+        {
+            CallMediaInfo mediaInfo = callInfo.Media.Get(index);
+            Media media = GetMedia(index);
+            if (mediaInfo.Type == Pjmedia_type.PjmediaTypeAudio && media != null && mediaInfo.Status == Pjsua_call_media_status.PjsuaCallMediaActive)
+            {
+                return AudioMedia.TypecastFromMedia(media);
+            }
+            return null;
+        }
+
         public override void OnCallMediaState(OnCallMediaStateParam callMediaStateParam)
         {
             base.OnCallMediaState(callMediaStateParam);
@@ -58,30 +79,35 @@
             // A call can carry several media streams; only active audio streams are wired.
             for (int i = 0; i < callInfo.Media.Size(); i++)
             {
-                CallMediaInfo mediaInfo = callInfo.Media.Get(i);
-                Media media = GetMedia(i);
-                if (mediaInfo.Type == Pjmedia_type.PjmediaTypeAudio && media != null && mediaInfo.Status == Pjsua_call_media_status.PjsuaCallMediaActive)
+                AudioMedia? mediaResource = GetActiveAudioMedia(callInfo, i);
+                if (mediaResource != null)
                 {
-                    AudioMedia mediaResource = AudioMedia.TypecastFromMedia(media);
                     AudDevManager audioMangaer = sipEndPoint.AudDevManager();
-                    // Call audio goes to the playback device and the capture device feeds the
-                    // call, giving two-way audio.
+                    // Call audio always goes to the playback device. The capture device feeds the
+                    // call only while it is not muted, because this callback also runs when the
+                    // media of a muted call becomes active again.
                     mediaResource.StartTransmit(audioMangaer.PlaybackDevMedia);
-                    audioMangaer.CaptureDevMedia.StartTransmit(mediaResource);
+                    ConnectMicrophone(audioMangaer, mediaResource);
                 }
             }
         }
 
+        /// <summary>
+        /// Mutes or unmutes the microphone for this call. The choice is applied at once to active
+        /// audio streams and is kept for streams that become active later.
+        /// </summary>
         public void SetMute(bool isMuted)
         {
+            // Recorded before any stream is looked at, so that a media callback running at the
+            // same time already sees the new choice.
+            microphoneMuted = isMuted;
+
             CallInfo callInfo = Info;
             for (int i = 0; i < callInfo.Media.Size(); i++)
             {
-                Media media = GetMedia(i);
-                CallMediaInfo mediaInfo = callInfo.Media.Get(i);
-                if (mediaInfo.Type == Pjmedia_type.PjmediaTypeAudio && media != null && mediaInfo.Status == Pjsua_call_media_status.PjsuaCallMediaActive)
+                AudioMedia? mediaResource = GetActiveAudioMedia(callInfo, i);
+                if (mediaResource != null)
                 {
-                    AudioMedia mediaResource = AudioMedia.TypecastFromMedia(media);
                     try
                     {
                         AudDevManager mgr = sipEndPoint.AudDevManager();
@@ -93,14 +119,36 @@
                         }
                         else
                         {
-                            mgr.CaptureDevMedia.StartTransmit(mediaResource);
+                            ConnectMicrophone(mgr, mediaResource);
                         }
                     }
                     catch (Java.Lang.Exception)
                     {
-                        //ignore the error
+                        //ignore the error, the recorded choice is respected when the media
+                        //next becomes active
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the capture device into the given call audio unless the call is muted.
+        /// </summary>
+        private void ConnectMicrophone(AudDevManager audioManager, AudioMedia mediaResource)
+        {
+            if (microphoneMuted)
+            {
+                return;
+            }
+
+            audioManager.CaptureDevMedia.StartTransmit(mediaResource);
+
+            // SetMute may have run between the check above and the connection, when there was
+            // nothing for it to stop yet. No lock is held here, since the native library may
+            // hold its own while it calls back.
+            if (microphoneMuted)
+            {
+                audioManager.CaptureDevMedia.StopTransmit(mediaResource);
             }
         }
 
